Templates can print an executor's name only in full: last name, first name and patronymic. Signature blocks and narrow table columns need the surname with initials. Let the executor lists also accept a field called "фамилия и инициалы", leaving the existing "фио" output as it is.

The executor rows give a template one form of the name. The existing branch joins cLastName, cNameUser and cPatronymicName with single spaces, so for "Ааа", "Ббб" and "Ввв" it always yields "Ааа Ббб Ввв". Nothing next to it offers a shorter form, so whoever prepares a signature line has to shorten the name by hand in the finished document.

I add a separate field instead of altering "фио", because existing templates rely on the full text. The new field sits beside it and takes its value from a small helper that reads the same three columns. I could build the full string and split it on spaces, but the row already holds the parts separately. Splitting would also misread a surname made of two words, whereas with the columns "Ааа Ггг", "Ббб", "Ввв" the result is "Ааа Ггг Б. В.". The single-executor method fills its row through FillExecs as well, so it gets the field without a change of its own. Callers pass field names through FillVectorResult, whose signature stays the same.

The edge case that matters is a missing name part. With an empty patronymic, taking its first character would throw, so the helper trims each part and skips it when nothing is left. For "Ааа", "Ббб" and an empty patronymic, "фио" gives "Ааа Ббб " with a trailing space, while the new field gives "Ааа Б.". A DBNull column turns into an empty string through ToString and is skipped the same way. If the surname itself is blank, the leading space is trimmed off and only the initials remain.

A test should pin down "Ааа Б. В." for a complete row, "Ааа Б." without a patronymic, and an unchanged "фио" when both fields are requested together. I keep the field name in lower case like its neighbours. Templates probably have their field names lowercased before they arrive here, but that still has to be checked.

@@ -384,6 +384,9 @@
                             // Joins last name, first name and patronymic with single spaces.
                             stroka[j] = r["cLastName"].ToString() + " " + r["cNameUser"].ToString() + " " + r["cPatronymicName"].ToString();
                             break;
+                        case "фамилия и инициалы":
+                            stroka[j] = GetExecShortName(r);
+                            break;
                         case "должность":
                             stroka[j] = r["cProfession"].ToString();
                             break;
@@ -407,6 +410,22 @@
                     break;
             }
             return res;
+        }
+        /// <summary>
+        /// Surname plus initials of an executor row, for example "Aaa B. C."; an empty first name
+        /// or patronymic is left out.
+        /// </summary>
+        private static string GetExecShortName(DataRow r)
+        {
+            string name = r["cLastName"].ToString().Trim();
+            foreach (string col in new string[] { "cNameUser", "cPatronymicName" })
+            {
+                string part = r[col].ToString().Trim();
+                if (part.Length > 0)
+                    name += " " + part[0].ToString() + ".";
+            }
+            // With an empty surname only the initials remain, without the leading space.
+            return name.TrimStart();
         }
         private bool FillExec(string[] fields, VarVectorResult vvr)
         {
